The code that restores the border camp on map start is hard to follow and risky to change. The puzzle result is written out twice, once for solved and once for unsolved. The rule for when the beacon can be used is spread over three branches that repeat the same call, with bare quest numbers in each. Please restructure it so that the puzzle and the beacon are each restored by a clearly separate step, each beacon state has a readable meaning, and the usability rule is stated once. What the player finds in the camp must stay exactly the same for every quest value.

The map start code restores two unrelated things in one run of branches: the puzzle, driven by the helper ch3_bc_puzzle_finished, and the beacon, driven by the quest main2_12. Nothing is wrong with the results as far as I can read them. The trouble is the shape. The same targets are named in opposite branches, and the meaning of 5, 6 and 8 has to be recovered from comments or from the calls that follow the comparisons.

The puzzle part shows the first weakness. When the helper equals 2, both fire helpers and puzzle_dream_chest_holder are enabled; otherwise the same three are disabled by three more calls. Anyone who adds a third object has to remember both lists, and forgetting the second one would leave that object in whatever state the scene gives it. The two lists differ only in the boolean, so one solved flag passed to enableHelper says the same thing once.

The beacon part has the second weakness. Its makeInteractable call appears three times, twice with true and once with false, and main2_12 is looked up again for each comparison. The real question is a single yes or no: can the beacon be used at this point in the quest? I want that answer in one small method, IsBeaconUsable, with the existing explanation of the two cases beside it, and one makeInteractable call that takes the result.

For the states I prefer named constants over an enum. The quest calls are compared with plain integers today, so an enum would need casts at each use, and the numbers belong to the quest data rather than to this class. Three private constants, BeaconCheckState, BeaconLightingState and BeaconLitState, cover 5, 6 and 8. I leave the helper value 2 as it stands, since each use sits next to the helper name it belongs to, and the flag called solved already explains the puzzle one.

I also considered one table that maps each state to its objects, but the beacon rule depends on a second value, ch3_beaconcheck, and only at state 5, so a table would need an exception straight away. Two private methods called from the end of the start code, RestorePuzzle and then RestoreBeacon, keep the present sequence and stay easy to read. The fire branch keeps its form, because it is already a plain two-way choice and only its comparison needs the name.

Order matters inside the puzzle step. Today both fire helpers are enabled before fx_puzzle_fire_spawner is spawned on them, and the chest holder comes last. The effects probably need an enabled target, so I enable the fires first, spawn only when solved is true, and set the chest holder afterwards. With the helper at 2 that gives two enables, two spawns and the chest holder enabled, in today's order. With the helper at 0 it gives three calls with false and no spawn, again as today.

Take main2_12 at 5 with ch3_beaconcheck at 1. The present lines fail the comparison with 8, disable the beacon fire, then match the first usability branch and make the beacon interactable. The new lines disable the fire the same way, and IsBeaconUsable returns true because 1 is not 2. If the check helper is 2 instead, the present code falls past the comparison with 6 and passes false; the new method returns false directly. At state 7 both versions leave the fire off and the beacon unusable, and I keep that, since it is probably a moment in the middle of the lighting scene.

One difference lies beneath the results: main2_12 is read once per start instead of up to three times. That is safe as long as spawning the beacon effect or enabling its helper does not itself advance the quest, which seems very unlikely but is worth checking. The ch3_beaconcheck lookup still happens only at state 5. The launcher registers this class by its type under the name ch3_border_camp, so the class name stays, and everything I add is private. The static OnEnter and the public statues array remain available as they are.

A test should pin the whole table rather than one path: the puzzle helper at 2 and at some other value, with the order of the calls, and main2_12 at 4, 5, 6, 7, 8 and 9, with the check helper both at 2 and below it for state 5. The beacon must be usable only at 6 and at 5 with an unfinished check, and its fire must be enabled only at 8 and 9.

@@ -8,6 +8,11 @@
 public class ch3_border_camp_mapscript : MapScript
 {
     public ch3_bc_puzzle_statue[] statues;
+
+    // States of the quest main2_12 that decide how the beacon is restored.
+    private const int BeaconCheckState = 5;
+    private const int BeaconLightingState = 6;
+    private const int BeaconLitState = 8;
 
     public override void Start()
 	{
@@ -26,23 +31,31 @@
             Script.quest.setQuestHelperState("cenotaph_border", 2);
         }
             
-        if (Script.quest.getQuestHelperState("ch3_bc_puzzle_finished") == 2)
+        RestorePuzzle();
+        RestoreBeacon();
+    }
+
+    // The fires and the chest holder are present only once the puzzle is solved.
+    private void RestorePuzzle()
+    {
+        bool solved = Script.quest.getQuestHelperState("ch3_bc_puzzle_finished") == 2;
+
+        Script.enableHelper("ch3_bc_puzzle_fire_01", solved);
+        Script.enableHelper("ch3_bc_puzzle_fire_02", solved);
+        if (solved)
         {
-            Script.enableHelper("ch3_bc_puzzle_fire_01", true);
-            Script.enableHelper("ch3_bc_puzzle_fire_02", true);
             Script.fx.spawnFX("fx_puzzle_fire_spawner", "ch3_bc_puzzle_fire_01",true);
             Script.fx.spawnFX("fx_puzzle_fire_spawner", "ch3_bc_puzzle_fire_02",true);
-            Script.enableHelper("puzzle_dream_chest_holder", true);
         }
-        else
-        {
-            Script.enableHelper("ch3_bc_puzzle_fire_01", false);
-            Script.enableHelper("ch3_bc_puzzle_fire_02", false);
-            Script.enableHelper("puzzle_dream_chest_holder", false);
-        }
+        Script.enableHelper("puzzle_dream_chest_holder", solved);
+    }
+
+    private void RestoreBeacon()
+    {
+        int questState = Script.quest.getQuestState("main2_12");
 
         // The beacon fire stays lit from state 8 on, the value Beacon07 in ch3_bc_beacon sets.
-        if(Script.quest.getQuestState("main2_12")>=8)
+        if (questState >= BeaconLitState)
         {
             Script.fx.spawnFXOnActor("fx_beacon_fire_spawner", "ch3_bc_beacon", false);
             Script.enableHelper("ch3_bc_beacon_fire", true);
@@ -52,20 +65,7 @@
             Script.enableHelper("ch3_bc_beacon_fire", false);
         }
 
-        // These conditions match the beacon's two branches: it is usable at state 5 until the
-        // check helper reaches 2, and at state 6 for the lighting scene.
-        if (Script.quest.getQuestState("main2_12") == 5 && Script.quest.getQuestHelperState("ch3_beaconcheck") != 2)
-        {
-            Script.obj.makeInteractable("ch3_bc_beacon", true);
-        }
-        else if(Script.quest.getQuestState("main2_12") == 6)
-        {
-            Script.obj.makeInteractable("ch3_bc_beacon", true);
-        }
-        else
-        {
-            Script.obj.makeInteractable("ch3_bc_beacon", false);
-        }
+        Script.obj.makeInteractable("ch3_bc_beacon", IsBeaconUsable(questState));
 
     }
 
@@ -74,4 +74,15 @@
         ScriptShadows.map_entering("#2523");  
         Script.quest.setQuestHelperState("travel_check", 5);
     }
+
+    // These conditions match the beacon's two branches: it is usable at state 5 until the
+    // check helper reaches 2, and at state 6 for the lighting scene.
+    private static bool IsBeaconUsable(int questState)
+    {
+        if (questState == BeaconCheckState)
+        {
+            return Script.quest.getQuestHelperState("ch3_beaconcheck") != 2;
+        }
+        return questState == BeaconLightingState;
+    }
 }
